The noise density and transfer function results come out one value per FFT bin. Bins are evenly spaced in hertz, so on a logarithmic frequency axis the treble is a dense ragged band that hides the trend. Let the user of a measurement choose fractional-octave smoothing, as a number of bands per octave, for the power and amplitude spectral density and for the response's magnitude, phase, real and imaginary parts. It is off by default, with results then exactly as today, and a negative number is refused. FFT level, coherence, impulse response, cross-correlation and the FFT monitor stay unsmoothed.

The densities and the frequency response are handed out bin by bin. For a density, each entry of power is scaled by oneSided(k) and by rate * sumOfSquares, and that is the final power spectral density; the amplitude version takes the square root. For a response, the four views are h cut to bins and projected to magnitude, phase, real or imaginary part. Nothing combines neighbouring bins, so the scatter of each bin goes straight to the graph.

The bins are evenly spaced in hertz, while these curves are normally read per octave. Each higher octave holds twice as many bins as the one below, so the top of a logarithmic plot is crowded with scatter. More averages lower the scatter but cost acquisition time, and a shorter FFT loses resolution in the bass. Averaging over a band of constant relative width answers this directly: it does little where bins are sparse and much where they are dense.

I make the choice a whole number of bands per octave, with 0 for none, as a public property on the context called FftSmoothing. The enumerations and settings classes that the RunFft cases read are defined elsewhere, and adding a setting there would probably touch what a project saves. A property on the context keeps this contained. Whether anything walks the public properties of a context, for saving or display, still has to be checked.

RunFft copies the property into FftSettings, for the signal analyzer and for the transfer function alike. Carrying it there, rather than reading the property inside ComputeSpectrum, matters because the multitone code passes ComputeSpectrum an fft argument of its own. Settings built separately leave the new field at zero, so they are not smoothed by accident. The monitor is meant to stay unsmoothed for the same reason, and its comment, which says its spectrum is taken as a measurement's is, needs that qualification.

FFT level stays out on purpose. That branch returns before the density is computed, and the class comment promises that a sine reads its RMS level on its bin. Averaging a tone's bin with its quiet neighbours would make the tone read low, which breaks the one thing that result is for. Density has no such promise: its mean over a band is the power in that band divided by the band's width, which is a meaningful number.

For amplitude spectral density the order counts. I smooth the power density and leave the square root after it, so the amplitude result is always the root of the power result. Take one band per third of an octave and bin 10. The half-width factor is 2 to the power 1/6, about 1.122, so the band runs from 8.91 to 11.22 and holds bins 9, 10 and 11. With power densities 1e-12, 7e-12 and 1e-12, bin 10 reads 7e-12 today, and its amplitude density about 2.65e-6. With smoothing at 3 it reads 3e-12, and the amplitude density about 1.73e-6.

The response needs more care, because h is complex. A plain complex mean is tempting, but any delay left between input and reference turns the phase across the band and the values cancel. Three neighbouring bins of 1, -1 and 1 all have magnitude 1, yet their complex mean is one third. A perfectly flat system would seem to roll off in the treble, which is just where the bands are widest.

So I take the magnitude from the mean of the squared magnitudes and the phase from the complex mean, and put the two together as one complex value. In that example the result is magnitude 1 with phase 0. All four views then come from the same smoothed response, so the real and imaginary parts agree with the magnitude and phase shown beside them. For a notch, with magnitudes 1, 0.1 and 1 on bins 9 to 11, bin 10 gives 0.1 today and about 0.819 with smoothing at 3. That loss of detail is what the user asks for, and the reason the option is off by default.

Coherence keeps its bin-by-bin formula. It says how far the estimate on a bin can be trusted, and smoothing it would blur that warning. Impulse response and cross-correlation are over time, so a band of octaves means nothing there. Their cases stay as they are.

The band arithmetic has a few edges. At bin 0 both limits are 0, so DC stands alone, and since the lower limit of any higher bin rounds up to at least 1, DC never leaks into another band. At the lowest bins a narrow band holds only the bin itself, so the value passes through. At the top the upper limit is clipped to the last bin and the mean is over what remains, which leaves the band lopsided there. A response bin that is exactly zero because the reference carries nothing on it counts as zero in the mean; windowed frames probably make that rare.

How the sums are formed matters too. Adding every band afresh grows with the square of the number of bins, too slow for long transforms. A running total with subtraction is quick, but a strong tone low in the spectrum would leave rounding error comparable to a very low noise floor above it. I use a tree of pairwise sums instead: each band is added from a few partial sums that contain only its own bins, with no subtraction, in logarithmic time per bin. A loud bin outside the band cannot touch the result.

With smoothing at 0 both helpers return the values they are given, and the response helper returns the first bins of h before any polar conversion. The default therefore gives today's numbers bit for bit, not merely close to them. The existing calls without an fft argument keep compiling, since no signature that they use changes.

The setter throws ArgumentOutOfRangeException for a negative number, because silently treating it as none would hide a mistake. I set no upper limit: a very large number shrinks every band to its own bin, which is harmless. A value set while a measurement runs takes effect when RunFft is next read.

Tests should pin down that 0 gives identical arrays for each result; that a constant density stays constant at every bin, including the first and the last; that the bin 10 example gives the mean of exactly bins 9 to 11; and that a pure delay keeps magnitude 1 under heavy smoothing. They should also check that amplitude density equals the root of power density, that a large low tone leaves a tiny floor well above it undisturbed, that FFT level and coherence ignore the setting, and that -1 is refused.

@@ -16,7 +16,9 @@
     /// power and amplitude spectral density, and a transfer function's response of each input
     /// against its reference (the generator's waveform, time-aligned to the input, or an input
     /// channel): H1 or H2, coherence, impulse response and cross-correlation. The inputs are cut
-    /// into as many frames of the FFT length as the averages, each through the window.
+    /// into as many frames of the FFT length as the averages, each through the window. The
+    /// densities and the response (magnitude, phase, real and imaginary part) can be smoothed
+    /// over a fraction of an octave (<see cref="FftSmoothing"/>).
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
@@ -27,6 +29,9 @@
             public WindowType Window;
             public int Averages;
             public bool Synchronous;
+
+            /// <summary>The bands an octave the densities and the response are smoothed over; 0 for no smoothing.</summary>
+            public int Smoothing;
         }
 
         /// <summary>The FFT settings of a signal analyzer or transfer function; null for a measurement without them.</summary>
@@ -37,15 +42,40 @@
                 switch (RunSettings)
                 {
                     case SignalAnalyzerSettingsKind analyzer:
-                        return new FftSettings { Length = analyzer.FftLength.Value, Window = analyzer.WindowType.Value, Averages = analyzer.Averages.Value, Synchronous = analyzer.AveragingType.Value == AveragingType.Synchronous };
+                        return new FftSettings { Length = analyzer.FftLength.Value, Window = analyzer.WindowType.Value, Averages = analyzer.Averages.Value, Synchronous = analyzer.AveragingType.Value == AveragingType.Synchronous, Smoothing = FftSmoothing };
                     case TransferFunctionSettingsKind transfer:
-                        return new FftSettings { Length = LengthOf(transfer.FFTLength.Value), Window = transfer.WindowType.Value, Averages = transfer.Averages.Value };
+                        return new FftSettings { Length = LengthOf(transfer.FFTLength.Value), Window = transfer.WindowType.Value, Averages = transfer.Averages.Value, Smoothing = FftSmoothing };
                     default:
                         return null;
                 }
             }
         }
 
+        private int fftSmoothing;
+
+        /// <summary>
+        /// The fractional-octave smoothing of a signal analyzer's or transfer function's results,
+        /// as the number of bands an octave (3 for a third of an octave, 12 for a twelfth); 0, the
+        /// default, for none. It smooths the power and amplitude spectral density and the
+        /// response's magnitude, phase, real and imaginary part. The FFT level is not smoothed (a
+        /// sine would no longer read its level on its bin), nor are the coherence, the impulse
+        /// response and the cross-correlation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int FftSmoothing
+        {
+            get
+            {
+                return fftSmoothing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bands an octave must not be negative.");
+                fftSmoothing = value;
+            }
+        }
+
         /// <summary>The number of samples an FFT length names.</summary>
         private static int LengthOf(FFTLength length)
         {
@@ -55,7 +85,8 @@
         /// <summary>
         /// One spectrum of the FFT monitor's input (the idle work's): a frame of the monitor's FFT
         /// length is acquired on the input's channels, and its spectrum taken through its window as
-        /// a measurement's FFT spectrum is (the monitor averages the spectra of its readings).
+        /// a measurement's FFT spectrum is, but never smoothed (the monitor averages the spectra
+        /// of its readings).
         /// </summary>
         internal OmDataChannelCollection MonitorSpectrum(FftMonitorResultKind monitor)
         {
@@ -81,6 +112,66 @@
             int frames = Math.Max(1, Math.Min(fft.Averages, samples.Length / fft.Length));
             return Enumerable.Range(0, frames).Select(f => Fft.Transform(Enumerable.Range(0, fft.Length)
                 .Select(i => f * fft.Length + i < samples.Length ? samples[f * fft.Length + i] * window[i] : 0))).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the bins from 0 Hz on, each replaced by the mean of the bins within a band
+        /// of 1/<paramref name="smoothing"/> octave centered on it (cut off at the last bin); the
+        /// values themselves without smoothing.
+        /// </summary>
+        private static Complex[] OctaveSmoothed(Complex[] values, int smoothing)
+        {
+            if (smoothing <= 0)
+                return values;
+            int bins = values.Length;
+
+            // A tree of pairwise sums: a band is added from the few that cover just its own bins.
+            // The difference of two running totals would lose a low floor beside a strong tone.
+            var sums = new Complex[2 * bins];
+            Array.Copy(values, 0, sums, bins, bins);
+            for (int i = bins - 1; i > 0; i--)
+                sums[i] = sums[2 * i] + sums[2 * i + 1];
+
+            double half = Math.Pow(2, 0.5 / smoothing);
+            var means = new Complex[bins];
+            for (int k = 0; k < bins; k++)
+            {
+                int first = (int)Math.Ceiling(k / half);
+                int last = Math.Min(bins - 1, (int)Math.Floor(k * half));
+                Complex sum = Complex.Zero;
+                for (int low = first + bins, high = last + 1 + bins; low < high; low /= 2, high /= 2)
+                {
+                    if (low % 2 == 1)
+                        sum += sums[low++];
+                    if (high % 2 == 1)
+                        sum += sums[--high];
+                }
+                means[k] = sum / (last - first + 1);
+            }
+            return means;
+        }
+
+        /// <summary>The real values of the bins from 0 Hz on, smoothed over 1/<paramref name="smoothing"/> octave.</summary>
+        private static double[] OctaveSmoothed(double[] values, int smoothing)
+        {
+            if (smoothing <= 0)
+                return values;
+            return OctaveSmoothed(values.Select(v => new Complex(v, 0)).ToArray(), smoothing).Select(v => v.Real).ToArray();
+        }
+
+        /// <summary>
+        /// The first <paramref name="bins"/> bins of a response, smoothed: the magnitude is that of
+        /// the mean power, so that a delay's turning phase does not cancel it, and the phase that of
+        /// the mean response.
+        /// </summary>
+        private static Complex[] SmoothedResponse(Complex[] h, int bins, int smoothing)
+        {
+            Complex[] response = h.Take(bins).ToArray();
+            if (smoothing <= 0)
+                return response;
+            double[] power = OctaveSmoothed(response.Select(v => v.Magnitude * v.Magnitude).ToArray(), smoothing);
+            return OctaveSmoothed(response, smoothing)
+                .Select((v, k) => Complex.FromPolarCoordinates(Math.Sqrt(power[k]), v.Phase)).ToArray();
         }
 
         /// <summary>The FFT-based XY result on each channel, by the measurement's FFT settings or those given; null for a result that is not one or a measurement without FFT settings.</summary>
@@ -119,7 +210,8 @@
                             : frames.Average(f => f[k].Magnitude * f[k].Magnitude)).ToArray();
                         if (type.DataAxis == AxisDataType.FftLevel)
                             return power.Select((p, k) => Math.Sqrt(p * oneSided(k)) / sum).ToArray();
-                        double[] density = power.Select((p, k) => p * oneSided(k) / (rate * sumOfSquares)).ToArray();
+                        // Smoothed as a power, so that the amplitude density stays the root of the power density.
+                        double[] density = OctaveSmoothed(power.Select((p, k) => p * oneSided(k) / (rate * sumOfSquares)).ToArray(), fft.Smoothing);
                         return type.DataAxis == AxisDataType.PowerSpectralDensity ? density : density.Select(Math.Sqrt).ToArray();
                     };
                     break;
@@ -149,13 +241,13 @@
                         switch (type.DataAxis)
                         {
                             case AxisDataType.FrfMagnitude:
-                                return h.Take(bins).Select(v => v.Magnitude).ToArray();
+                                return SmoothedResponse(h, bins, fft.Smoothing).Select(v => v.Magnitude).ToArray();
                             case AxisDataType.FrfPhase:
-                                return h.Take(bins).Select(v => v.Phase * 180 / Math.PI).ToArray();
+                                return SmoothedResponse(h, bins, fft.Smoothing).Select(v => v.Phase * 180 / Math.PI).ToArray();
                             case AxisDataType.FrfReal:
-                                return h.Take(bins).Select(v => v.Real).ToArray();
+                                return SmoothedResponse(h, bins, fft.Smoothing).Select(v => v.Real).ToArray();
                             case AxisDataType.FrfImaginary:
-                                return h.Take(bins).Select(v => v.Imaginary).ToArray();
+                                return SmoothedResponse(h, bins, fft.Smoothing).Select(v => v.Imaginary).ToArray();
                             case AxisDataType.Coherence:
                                 return Enumerable.Range(0, bins).Select(k => sxx[k] > 0 && syy[k] > 0 ? Math.Pow(sxy[k].Magnitude, 2) / (sxx[k] * syy[k]) : 0).ToArray();
                             case AxisDataType.FrfImpulseResponse:
